The MAGIC audio component's constructor does too much in one place. Alongside short declarations it builds the resource list and reads three embedded data exchange documents. Each of those repeats the full embedded resource path and looks up the assembly again. These paths are plain strings that the compiler cannot check, so adding or moving a document means careful copying in a crowded block. Restructure this so that the shared path is stated once, each document is easy to find, and the constructor reads as a short summary. Registrations, their order, the resource list and the time of loading must stay the same.

The tail of the constructor does two different jobs at two levels of detail. It sets TestTypeSignature with a plain assignment, then builds a list of resource managers inline, then runs a fluent chain that registers a type, two record descriptions and one map. The comment about using the given test type sits directly above both TestTypeSignature and ResourceProviders, although it only describes the first. Someone looking for what the component exchanges has to read through all of that.

The data exchange chain is the weaker part. It names three embedded documents, and each call spells out the whole manifest name beginning with QuareVel.Magic.Audio.DataExchange and calls Assembly.GetExecutingAssembly() again. The only part that differs between the names is the file name at the end. Nothing at compile time ties these strings to the real resources, so a slip in the repeated prefix only shows when the component is constructed. A fourth document today means copying a very long line and changing its last few words, which is where such slips come from.

I want the common start of the names to exist once and each document to have a named constant built from it. Because these are constant expressions, the compiler joins them and the resulting strings are the same as now. For the mapping document, the present code passes QuareVel.Magic.Audio.DataExchange.ExcelDataMapping.xml as one literal. With the new constants, the root QuareVel.Magic.Audio.DataExchange. followed by ExcelDataMapping.xml yields exactly that text, including the single dot between the two. The plugin description works the same way and still ends in PluginDataDescription.xml.

I considered deriving the root from the namespace of the class instead of writing it down. That looks neat, but manifest names come from the project's root namespace and folder layout, which need not follow a class that moves to another namespace. Tying the two together would swap a visible string for a hidden dependency. A constant is plainer and keeps the names searchable. I also considered arrays of file names with a loop. For two descriptions and one map the fluent chain is shorter, and keeping it means I rely on nothing new about what each Add method returns.

The building itself moves into two private static methods, one for the registration set and one for the resource list, each next to the property it fills. The constructor then only assigns their results. Static suits them because neither needs anything from the instance, and it makes clear that they cannot depend on a half-constructed object. Inside the exchange method the executing assembly is looked up once and used for all three documents; it is the same assembly, since the code still lives in the same class.

Timing deserves a deliberate choice. Reading the documents on first access to the property would make construction cheaper, but a missing or malformed document would then surface later, in whatever code first asks for the set. The present constructor reads them immediately, and I keep that, so any failure in the document helper still comes out of construction. The order also holds: type first, plugin description second, Excel description third, map last. I do not know whether the registration set cares about a map arriving after the descriptions it refers to, but it probably does, so I leave the sequence alone.

MagicAudioUiComponent derives from this class and adds viewer and report support, so it goes through the same constructor and should notice nothing. Both properties keep their public getters and private setters, and the new constants and methods are private, so the derived class has no new members to deal with. ResourceProviders remains a fresh List holding one resource manager for every component, not a list shared between instances. That matters because the property exposes a mutable list.

I am not adding a check for a missing document. How the XML helper reacts to an unknown name is its own business and would have to be looked at first; a second check here might only duplicate it or change the exception that comes out. The aim is to make a wrong name less likely and easier to spot, not to alter what happens when one occurs.

A useful test constructs the component with its usual factories and asserts that DataExchangeRegistrationSet is not null and that ResourceProviders has exactly one entry. Constructing two components and comparing their ResourceProviders would pin down that the lists are separate objects. A further check could take the manifest resource names of the component's assembly and require the three full names, which guards against a document being moved without its constant following. Together these cover the places where a restructuring like this can go wrong unnoticed.

@@ -19,6 +19,32 @@
     /// </summary>
     public class MagicAudioComponent : TestPluginBase<MagicAudioTestInformation, IMagicAudioContext>, IProvideDataExchangeRegistration, IProvideResources
     {
+        //--------------------------------------------------------------------------
+        #region Constants
+        //--------------------------------------------------------------------------
+
+        /// <summary>
+        /// The common start of the names of all embedded data exchange documents
+        /// </summary>
+        private const string DataExchangeResourceRoot = "QuareVel.Magic.Audio.DataExchange.";
+
+        /// <summary>
+        /// The record description of the plugin data
+        /// </summary>
+        private const string PluginDescriptionResource = DataExchangeResourceRoot + "PluginDataDescription.xml";
+
+        /// <summary>
+        /// The record description of the Excel data
+        /// </summary>
+        private const string ExcelDescriptionResource = DataExchangeResourceRoot + "ExcelDataDescription.xml";
+
+        /// <summary>
+        /// The mapping for the Excel data
+        /// </summary>
+        private const string ExcelMappingResource = DataExchangeResourceRoot + "ExcelDataMapping.xml";
+
+        #endregion
+
         //--------------------------------------------------------------------------
         #region Constructor
         //--------------------------------------------------------------------------
@@ -49,24 +75,34 @@
 
             // use given test type
             TestTypeSignature = MagicAudioTestInformation.TestTypeSignature;
-            ResourceProviders = new List<System.Resources.ResourceManager>
-            {
-                ComponentResourceManagementBase<Resources>.Instance.ResourceManager
-            };
 
-            // set up data exchange mapping for current test form
-            DataExchangeRegistrationSet = new DataExchangeRegistrationSet()
-                .AddType(typeof(MagicAudioTestInformation))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Magic.Audio.DataExchange.PluginDataDescription.xml"))
-                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(), "QuareVel.Magic.Audio.DataExchange.ExcelDataDescription.xml"))
-                .AddMap(XmlHelper.GetResourceEmbeddedDocument(Assembly.GetExecutingAssembly(),"QuareVel.Magic.Audio.DataExchange.ExcelDataMapping.xml"));
+            // set up resources and data exchange mapping for current test form
+            ResourceProviders = CreateResourceProviders();
+            DataExchangeRegistrationSet = CreateDataExchangeRegistrationSet();
         }
 
         #endregion
 
         #region DataExchange
 
+        /// <summary>
+        /// The types, record descriptions and maps this component registers for data exchange
+        /// </summary>
         public DataExchangeRegistrationSet DataExchangeRegistrationSet { get; private set; }
+
+        /// <summary>
+        /// Reads the embedded data exchange documents and registers them with the test type.
+        /// </summary>
+        private static DataExchangeRegistrationSet CreateDataExchangeRegistrationSet()
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            return new DataExchangeRegistrationSet()
+                .AddType(typeof(MagicAudioTestInformation))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, PluginDescriptionResource))
+                .AddRecordDescription(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelDescriptionResource))
+                .AddMap(XmlHelper.GetResourceEmbeddedDocument(assembly, ExcelMappingResource));
+        }
 
         #endregion
 
@@ -82,5 +118,16 @@
         /// The resource managers provided by this component
         /// </summary>
         public List<System.Resources.ResourceManager> ResourceProviders { get; private set; }
+
+        /// <summary>
+        /// Creates the list of resource managers for a single component.
+        /// </summary>
+        private static List<System.Resources.ResourceManager> CreateResourceProviders()
+        {
+            return new List<System.Resources.ResourceManager>
+            {
+                ComponentResourceManagementBase<Resources>.Instance.ResourceManager
+            };
+        }
     }
 }
